The volatility fit in getVolFromDeltaUsingPolynomialMethod depends on gjelim, and gjelim is fragile. When it meets a zero pivot it only tries the next row. If that row also has a zero in the pivot column, it gives up even though the system is solvable. It also gives up silently. The caller then evaluates a "polynomial" whose coefficients are just the input vols, so it returns a plausible-looking but meaningless volatility.

The solver should find a usable pivot wherever one exists and should report when the system really is singular. The polynomial fit should then return its existing 0 failure value instead of a wrong vol.

Today gjelim copies lhs and rhs into an augmented working matrix and runs a forward pass. At each step k1 it checks whether a[k1][k1] is exactly zero. If it is zero on the last row, it returns. Otherwise it calls swaprows with row k1 + 1 only, checks again, and returns if the pivot is still zero. Every early exit is a bare return from a void method. The caller learns nothing, and rhs keeps whatever it held on entry.

There are two defects here, and they compound.

The first defect is the pivot choice. A solvable system can still be abandoned. Take lhs [[0,1,1],[0,1,2],[1,1,1]] with rhs [[2],[3],[4]]. Its determinant is 1, and the answer is x = 2, y = 1, z = 1. Under the present lines, k1 = 0 finds a zero pivot and swaps with row 1, which also has 0 in column 0, and the method returns. Only row 2 could have served as the pivot, and it is never considered. Choosing pivots only by "non-zero" also ignores size. A tiny but non-zero pivot is accepted and divided by, which amplifies rounding error. Vandermonde systems are exactly where that matters.

The second defect is the silent failure. In getVolFromDeltaUsingPolynomialMethod, rhs[ni][0] is loaded with sigma[ni] before the call. When gjelim bails out, column 0 still holds the sigmas. The method then reads them back as the coefficients of delta^0, delta^1 and so on.

Take delta {0.25, 0.25, 0.5}, sigma {10, 11, 12} and targetDelta 0.3. Two rows of the Vandermonde matrix are identical, so there is no unique quadratic through the points. The present code eliminates column 0, which zeroes row 1. It swaps rows 1 and 2 at k1 = 1. At k1 = 2 it finds a zero pivot on the last row and returns. The "coefficients" are then 10, 11 and 12, and the result is 10 + 11·0.3 + 12·0.09 = 14.38. That is a believable vol number that means nothing. Callers in the vega/barrier and strike/delta code take whatever comes back as Sigma or vol, so nothing downstream would notice.

I want to fix both defects together, because fixing only the pivoting leaves the silent failure for genuinely singular input. Fixing only the reporting would still reject solvable systems like the 3×3 above.

For the pivoting, I use standard partial pivoting. At each k1 I scan rows k1 through nrows − 1 for the largest absolute value in column k1. I swap that row into position k1 with the existing swaprows(a, k1, pivotRow) call, which probably exchanges two whole rows as it does today with k1 + 1. I only call it when the chosen row differs from k1. The comparison is strictly greater, so ties keep the earlier row. A matrix whose diagonal already dominates is processed in the same order as before, and the 2×2 diagonal example in the doc comment still ends with rhs [[3],[2]].

Full pivoting would also reorder columns and would mean tracking a permutation of the unknowns. For the small systems here, partial pivoting is the usual and sufficient choice.

I also replace the exact == 0 tests with a threshold relative to the matrix. During the copy I record the largest magnitude in lhs. A pivot is usable only if its magnitude is strictly greater than 1e-12 times that scale. Exact zeros almost never survive floating-point elimination: two deltas that differ only in the last bit leave a pivot of roughly 1e-17 rather than 0, and dividing by it produces huge coefficients. The factor 1e-12 is deliberately conservative. For deltas that are distinct at any sensible market precision, the pivots stay many orders of magnitude above it, so ordinary fits are not rejected.

The test is written as "not greater than the tolerance". That way a NaN pivot, or a NaN scale coming from a NaN in lhs, also counts as unusable instead of slipping through a comparison that is always false. If lhs is all zeros, the scale is 0, the tolerance is 0, and a zero pivot fails the strict comparison, which is correct.

For the reporting, gjelim changes from void to bool. It returns false wherever it used to bail out and true after a complete solve. On false, rhs is still untouched, as before, because the write-back happens only at the end. Changing the return type is compatible: any existing statement-style call still compiles and simply ignores the value. getVolFromDeltaUsingPolynomialMethod is the only caller I know of.

In getVolFromDeltaUsingPolynomialMethod I check the result. On failure it returns 0, the same value it already returns when countDelta and countSigma differ, so the method keeps a single failure convention. I considered falling back to linear interpolation between the nearest points. However, that would invent a volatility from data the caller supplied inconsistently, and it would hide the problem again. A 0 vol is an unmistakable signal to the pricing code.

With the new lines, the duplicate-delta example goes as follows. k1 = 0 sees all ones in column 0 and keeps row 0. k1 = 1 picks the row whose column-1 entry is 0.25 over the zeroed row. k1 = 2 finds 0 against a tolerance of 1e-12, so gjelim returns false and the polynomial method returns 0 instead of 14.38. The 3×3 example now selects row 2 at k1 = 0 and yields rhs [[2],[1],[1]].

Comments have to follow the code. The gjelim summary currently says it returns early on a zero pivot that cannot be replaced. It needs to describe the largest-magnitude pivot selection, the threshold and the bool result. The comment on the Vandermonde rows says two equal deltas make the system singular, which remains true, but it should now say what the method does about it. The doc comment on getVolFromDeltaUsingPolynomialMethod must mention the new 0 return. The comments around the forward pass that talk about trying only the next row, and about re-checking after swaprows, disappear with that logic.

Tests should pin down several cases:
- The 2×2 diagonal example, unchanged.
- The 3×3 system that the old code abandoned, now solved.
- A singular lhs, where the method returns false and rhs is left exactly as passed.
- A near-singular lhs whose pivot is non-zero but below the threshold, also returning false.
- The polynomial method with delta {0, 1} and sigma {10, 12} still giving 11 at 0.5.
- The polynomial method with a repeated delta now returning 0.

@@ -31,13 +31,18 @@
     internal partial class DB_Provider
     {
         /// <summary>
-        /// Gauss-Jordan elimination on lhs augmented with rhs: it normalises each pivot row, clears
-        /// the column below it, then clears above it, and writes the solution columns back into
-        /// rhs. lhs is only read. On a zero pivot that cannot be replaced it returns early and rhs
-        /// keeps its input values. Example: lhs [[2,0],[0,4]] with rhs [[6],[8]] becomes rows
-        /// [1,0,3] and [0,1,2], so rhs ends as [[3],[2]].
+        /// Gauss-Jordan elimination with partial pivoting on lhs augmented with rhs: for each
+        /// column it moves the row with the largest magnitude at or below the diagonal into the
+        /// pivot position, normalises it, clears the column below it, then clears above it, and
+        /// writes the solution columns back into rhs. lhs is only read. Returns true when the
+        /// solution was written. When no pivot in a column exceeds 1e-12 times the largest
+        /// magnitude in lhs (or a pivot is NaN) the system is treated as singular, it returns
+        /// false and rhs keeps its input values. Example: lhs [[2,0],[0,4]] with rhs [[6],[8]]
+        /// becomes rows [1,0,3] and [0,1,2], so rhs ends as [[3],[2]]; lhs
+        /// [[0,1,1],[0,1,2],[1,1,1]] with rhs [[2],[3],[4]] picks row 2 as the first pivot and
+        /// rhs ends as [[2],[1],[1]].
         /// </summary>
-        public void gjelim(double[][] lhs, double[][] rhs, int nrows, int ncolsrhs)
+        public bool gjelim(double[][] lhs, double[][] rhs, int nrows, int ncolsrhs)
         {
             // Working copy of nrows rows, each nrows + ncolsrhs wide, so the caller's lhs is never
             // changed during elimination.
@@ -47,6 +52,11 @@
                 a[i] = new double[nrows + ncolsrhs];
             }
 
+            // Largest magnitude in lhs; a pivot no bigger than a tiny fraction of it is treated as
+            // zero, because rounding during elimination rarely leaves an exact 0 for a singular
+            // system.
+            double lhsScale = 0.0;
+
             // Columns 0..nrows-1 take lhs; the remaining ncolsrhs columns take rhs, offset by
             // nrows.
             for (int i = 0; i < nrows; i++)
@@ -54,36 +64,48 @@
                 for (int j = 0; j < nrows; j++)
                 {
                     a[i][j] = lhs[i][j];
+                    lhsScale = Math.Max(lhsScale, Math.Abs(lhs[i][j]));
                 }
                 for (int j = nrows; j < nrows + ncolsrhs; j++)
                 {
                     a[i][j] = rhs[i][j - nrows];
                 }
             }
+
+            // Relative threshold below which a pivot counts as zero; an all-zero lhs gives 0, and
+            // a zero pivot still fails the strict comparison below.
+            double pivotTolerance = lhsScale * 1e-12;
 
             // Forward pass: after step k1, a[k1][k1] is 1 and every entry below it in column k1 is
             // 0.
             for (int k1 = 0; k1 < nrows; k1++)
             {
-                // A zero pivot in the last row has no row below to swap with, so the system is
-                // treated as unsolvable and rhs is left as passed in.
-                if (k1 == nrows - 1 && a[k1][k1] == 0)
-                {
-                    return;
-                }
-                else if (a[k1][k1] == 0)
-                {
-                    // Only the next row is tried, not the row with the largest entry, so the pivot
-                    // can still be zero afterwards.
-                    swaprows(a, k1, k1 + 1);
-                }
-
-                // Re-checked after swaprows; a pivot still zero stops elimination rather than
-                // dividing by zero.
-                if (a[k1][k1] == 0)
-                {
-                    return;
-                }
+                // Partial pivoting: the row at or below k1 with the largest magnitude in column k1
+                // becomes the pivot row. Ties keep the earlier row, so a matrix whose largest
+                // entries already sit on the diagonal is processed in its original order.
+                int pivotRow = k1;
+                double pivotAbs = Math.Abs(a[k1][k1]);
+                for (int r1 = k1 + 1; r1 < nrows; r1++)
+                {
+                    double candidate = Math.Abs(a[r1][k1]);
+                    if (candidate > pivotAbs)
+                    {
+                        pivotRow = r1;
+                        pivotAbs = candidate;
+                    }
+                }
+
+                // No usable pivot anywhere in the column means the system is singular (a NaN also
+                // fails this comparison); rhs is left as passed in and the caller is told.
+                if (!(pivotAbs > pivotTolerance))
+                {
+                    return false;
+                }
+                if (pivotRow != k1)
+                {
+                    swaprows(a, k1, pivotRow);
+                }
+
                 // The pivot is saved first because a[k1][k1] itself becomes 1 partway through the
                 // division loop.
                 double j1 = a[k1][k1];
@@ -137,11 +159,15 @@
                 a[i] = null;
             }
             a = null;
+
+            return true;
         }
 
         /// <summary>
         /// Fits the polynomial of degree countDelta-1 that passes exactly through every (delta[i],
-        /// sigma[i]) point and evaluates it at targetDelta. Returns 0 when the two counts differ.
+        /// sigma[i]) point and evaluates it at targetDelta. Returns 0 when the two counts differ,
+        /// and also when the points do not determine a unique polynomial (for example a repeated
+        /// delta), since gjelim then reports the system as singular.
         /// Example: delta {0,1}, sigma {10,12} gives coefficients 10 and 2, so targetDelta 0.5
         /// yields 10 + 2*0.5 = 11.
         /// </summary>
@@ -178,7 +204,7 @@
 
             // Row ni is [1, d, d^2, ...] for d = delta[ni]; Math.Pow(0, 0) returns 1, so a delta
             // of 0 still gives a constant term. Two equal deltas make two rows identical and the
-            // system singular.
+            // system singular, which gjelim reports so that 0 is returned below.
             for (ni = 0; ni < countDelta; ni++)
             {
                 for (nj = 0; nj < countDelta; nj++)
@@ -189,8 +215,13 @@
                 rhs[ni][0] = sigma[ni];
             }
 
-            // After this call rhs[i][0] holds the coefficient of delta^i.
-            gjelim(lhs, rhs, countDelta, 1);
+            // After a successful call rhs[i][0] holds the coefficient of delta^i. On failure rhs
+            // still holds the sigmas, which are not coefficients, so the fit is abandoned with the
+            // same 0 used for mismatched counts.
+            if (!gjelim(lhs, rhs, countDelta, 1))
+            {
+                return 0;
+            }
 
             double[] matrixABC = new double[countDelta];
             double[] matrixDeltaNP = new double[countDelta];
